The ellipse cutout tool's side panel works out its figures separately for each hover and drag state. The sum of existing cutouts, the ellipse area, the slope division and the depth conversion are each written out twice, and the converted depth is stored in variables called volume. The blank display is also written twice, once for a state that never occurs. A correction to one copy can easily miss the other, so hovering and dragging could disagree. Each figure should have a single derivation that every state uses, with the panel's labels and values exactly as they are today.

UpdateDataDisplay picks a MeasureDataDisplayCase and then fills the panel through a switch. Two questions decide the case: whether the user is hovering or drawing, and whether the target measures area or volume. The switch treats the four combinations as unrelated, so each one carries its own arithmetic from raw geometry to formatted text.

The result is four pieces of duplicated logic. Both hover cases loop over Cutouts and add up GraphicUtil.GetArea. Both drawing cases halve the sides of m_oPDFRectangle and multiply by pi. All four divide by slopePitch, and both volume cases look up a matching unit and convert the depth. The copies agree at the moment, but only because every variable, including area2, radiusX2, fullArea2 and targetUnit2, has been kept in step by hand.

The naming makes this harder to maintain. In the volume cases, the locals volume and volume2 hold depth times TargetUnitConversion divided by the unit's Conversion, which is a converted depth. The area goes to FormatVolume as a separate argument, so the multiplication presumably happens in there. Someone who takes the name literally could multiply by the area once more, so I want a helper whose name says depth.

Some of the code also guards against situations that cannot arise. Any case other than DefaultNull is chosen only when measure is not null, and measure comes from m_oAnnArea?.Measure, so the area exists in those branches. The hover cases still check m_oAnnArea for null again. Likewise, targetUnit starts as DefaultTargetUnit and is overwritten before anything reads it. None of this affects the output, but it hides the actual calculation.

I considered collapsing the enum into two booleans and removing the switch. I prefer to keep it. The comment on DetermineMeasureDataInteractionState's job is that corner cases stay spelled out in one place, and the named cases read well. The trouble is in the bodies of the cases, not in the choice between them, so only the bodies need to shrink.

The arithmetic goes into four small methods. GetExistingCutoutsArea adds up the cutouts, GetDrawnEllipseArea computes the ellipse from the dragged rectangle, ApplySlopePitch does the slope division, and GetConvertedDepth does the unit conversion. Two more methods, ShowArea and ShowVolume, set the labels and send the formatted values. Each case then states only which sides and which flat area it shows, so the difference between hovering and drawing is visible at a glance.

Floating-point types need care, because the panel text must not shift by a rounding step. The hover cases sum in float, divide by a double factor and cast the quotient to float. The drawing cases compute in double, divide and then cast. ApplySlopePitch takes a double and returns (float)(pFlatArea / slopePitch). A float sum widens to double exactly, so both paths keep their present precision as long as the cutout sum stays a float and the ellipse area stays a double.

Take a volume hover with cutouts of 4 and 6, a slope factor of 0.8, a depth of 2, a TargetUnitConversion of 12 and a unit conversion of 1. Today area2 becomes 10 and then 12.5, volume becomes 24, and the panel gets FormatVolume(12.5, 24) with empty width and height. In the new form GetExistingCutoutsArea gives 10, ApplySlopePitch gives 12.5, GetConvertedDepth gives 24, and the same FormatVolume call is made. With area intent the same cutouts lead to FormatArea(12.5) in both versions.

Now take a drag whose rectangle has a width of -6 and a height of 4, on an area with the same factor. The present lines get radii of 3 and 2, a flat area of 6 times pi, about 18.85, and a slope-adjusted area of about 23.56. They format the sides as 6 and 4. GetDrawnEllipseArea keeps the absolute radii, so the areas are identical. FormatDrawnSide takes the absolute side directly, which also gives 6 and 4. Halving a float and doubling it again returns the same value for any realistic page size, so dropping that round trip changes nothing.

The slope factor is currently computed before the switch whenever an area exists, even if the area has no Measure and the panel ends up blank. Moving the call into ApplySlopePitch means it runs only when an area figure is actually shown. The result was never used in the blank state, so the panel shows the same thing. GetSlopePitchFactor looks like a plain calculation on three properties, so skipping it there should have no other effect. The helpers read m_oAnnArea directly, and that is safe because they are reached only from cases that require a measure.

Blank output exists twice as well: once for DefaultNull and once in the default branch that serves Unrecognized. The comment on the enum already says that Unrecognized is never returned. I drop that member and put the default label on the DefaultNull case, so a value without its own case still blanks the panel. The enum is private to this class and Unrecognized is its last member, so no other value is renumbered and nothing outside can depend on it.

Two comments have to follow the code. The enum summary must stop mentioning Unrecognized, and the remark that the whole display is deliberately done in place with two switch statements would no longer be true. The explanations of the slope division, the cutout total and the depth conversion are worth keeping with their worked numbers, so they move onto the methods that now hold those rules.

The refactoring stays behind private members. The tool is still constructed from the input, units and batch managers plus a key, and the order of calls on _dataDisplay is still UpdateLabels followed by UpdateData. Formatting stays with the measure object. I am also leaving alone which figures each state shows: hovering reports the total of existing cutouts, and drawing reports only the ellipse in progress.

A test should pin the four cases with a slope factor other than 1, because a factor of 1 would hide a missing or doubled division. It should cover hovering over an area without cutouts, where the flat total is 0, and one with several cutouts. It should also drag with a negative width or height, and check that the volume cases pass the converted depth and not a product with the area. A final check for an area without a measure should expect the AreaOnly labels and three empty strings. Comparing the strings given to UpdateData before and after is the most direct way to show that nothing moved.

@@ -294,8 +294,7 @@
 
         /// <summary>
         /// Hover states show the area's current cutout totals, and mid-selection states show the
-        /// ellipse being drawn; Unrecognized is never returned by
-        /// DetermineMeasureDataInteractionState and ends in the default branch.
+        /// ellipse being drawn.
         /// </summary>
         private enum MeasureDataDisplayCase
         {
@@ -303,8 +302,7 @@
             PotentialAreaHover,
             PotentialVolumeHover,
             MidAreaSelection,
-            MidVolumeSelection,
-            Unrecognized
+            MidVolumeSelection
         }
 
         private MeasureDataDisplayCase DetermineMeasureDataInteractionState()
@@ -335,10 +333,62 @@
             }
         }
 
+        /// <summary>
+        /// Flat area of all cutouts the target area already has, not of the area itself; for
+        /// example, cutouts of 4 and 6 give 10, and an area without cutouts gives 0.
+        /// </summary>
+        private float GetExistingCutoutsArea()
+        {
+            float area = 0;
+            if (m_oAnnArea.Cutouts != null)
+            {
+                foreach (List<PolyPointItem> cutoutPoints in m_oAnnArea.Cutouts)
+                {
+                    area += GraphicUtil.GetArea(cutoutPoints);
+                }
+            }
+            return area;
+        }
+
+        /// <summary>
+        /// Flat area of the ellipse being drawn. The rectangle's sides can be negative, depending
+        /// on the drag direction, so the radii are made absolute.
+        /// </summary>
+        private double GetDrawnEllipseArea()
+        {
+            float radiusX = System.Math.Abs(m_oPDFRectangle.Width / 2);
+            float radiusY = System.Math.Abs(m_oPDFRectangle.Height / 2);
+
+            return System.Math.PI * radiusX * radiusY;
+        }
+
+        /// <summary>
+        /// Divides a flat area by the target area's slope factor, and 1.0 leaves it unchanged; for
+        /// example, a plan area of 10 with a factor of 0.8 gives 12.5.
+        /// </summary>
+        private float ApplySlopePitch(double pFlatArea)
+        {
+            double slopePitch = MeasurementHelpers.GetSlopePitchFactor(m_oAnnArea.SlopeType, m_oAnnArea.Slope, m_oAnnArea.PitchRun);
+            return (float)(pFlatArea / slopePitch);
+        }
+
+        /// <summary>
+        /// Depth scaled by the measure's target conversion and divided by the conversion of the
+        /// unit matched to the area's depth unit; for example, depth 2, TargetUnitConversion 12
+        /// and unit conversion 1 give 24.
+        /// </summary>
+        private float GetConvertedDepth()
+        {
+            MeasureUnit targetUnit = MeasureUnitHelper.FindMatchingUnit(m_oAnnArea.GetCulturallyInvariantDepthUnit(), MeasureUnitHelper.TargetMeasureUnits);
+            float conversionToTargetUnit = m_oAnnArea.Measure.TargetUnitConversion;
+
+            return (m_oAnnArea.Depth * conversionToTargetUnit) / (targetUnit.FirstMeasureUnit.Conversion);
+        }
+
         private void UpdateDataDisplay()
         {
-            //This  super compact but I rather do the whole thing here with
-            //two switch statements than any other options.
+            //Each case only picks the sides and the flat area to show; the slope, depth and
+            //formatting rules are shared by all of them through the helpers.
             var measure = m_oAnnArea?.Measure;
             //Get our measurement case
             MeasureDataDisplayCase interactionType = MeasureDataDisplayCase.DefaultNull;
@@ -349,112 +399,54 @@
                 interactionType = DetermineMeasureDataInteractionState();
             }
 
-            // The flat areas below are divided by this slope factor, and 1.0 leaves them
-            // unchanged; for example, a plan area of 10 with a factor of 0.8 shows as 12.5.
-            double slopePitch = 1.0;
-            if (m_oAnnArea != null)
-            {
-                slopePitch = MeasurementHelpers.GetSlopePitchFactor(m_oAnnArea.SlopeType, m_oAnnArea.Slope, m_oAnnArea.PitchRun);
-            }
-
             switch (interactionType)
             {
                 case MeasureDataDisplayCase.DefaultNull:
+                default:
                     _dataDisplay.UpdateLabels(MeasurementViewLabels.AreaOnly);
                     _dataDisplay.UpdateData("", "", "");
                     break;
                 case MeasureDataDisplayCase.PotentialAreaHover:
-                    //We're calculating the real area based off how the measurement for cutouts goes
-
-                    float area = 0;
-                    // Hover sums the existing cutouts, not the area itself; for example, cutouts
-                    // of 4 and 6 with a factor of 1 show 10.
-                    if (m_oAnnArea?.Cutouts != null)
-                    {
-                        foreach (List<PolyPointItem> cutoutPoints in m_oAnnArea.Cutouts)
-                        {
-                            area += GraphicUtil.GetArea(cutoutPoints);
-                        }
-                    }
-                    area = (float)(area / slopePitch);
-
-                    _dataDisplay.UpdateLabels(MeasurementViewLabels.AreaOnly);
-                    _dataDisplay.UpdateData("", "", measure.FormatArea(area));
+                    ShowArea("", "", GetExistingCutoutsArea());
                     break;
                 case MeasureDataDisplayCase.PotentialVolumeHover:
-                    float volume = 0;
-                    float area2 = 0;
-                    //We're calculating the real area based off how the measurement for cutouts goes
-                    if (m_oAnnArea != null)
-                    {
-                        if (m_oAnnArea.Cutouts != null)
-                        {
-                            foreach (List<PolyPointItem> cutoutPoints in m_oAnnArea.Cutouts)
-                            {
-                                area2 += GraphicUtil.GetArea(cutoutPoints);
-                            }
-                        }
-                        area2 = (float)(area2 / slopePitch);
-
-                        float depth = m_oAnnArea.Depth;
-                        // The default unit is replaced at once by the unit matched to the area's
-                        // depth unit.
-                        MeasureUnit targetUnit = MeasureUnitHelper.DefaultTargetUnit;
-
-                        {
-                            float conversionToTargetUnit = 0;
-
-                            targetUnit = MeasureUnitHelper.FindMatchingUnit(m_oAnnArea.GetCulturallyInvariantDepthUnit(), MeasureUnitHelper.TargetMeasureUnits);
-                            conversionToTargetUnit = m_oAnnArea.Measure.TargetUnitConversion;
-                            // Depth is scaled by the measure's target conversion and divided by
-                            // the matched unit's conversion; for example, depth 2,
-                            // TargetUnitConversion 12 and unit conversion 1 give 24.
-                            volume = (depth * conversionToTargetUnit) / (targetUnit.FirstMeasureUnit.Conversion);
-                        }
-                    }
-
-                    _dataDisplay.UpdateLabels(MeasurementViewLabels.AreaAndVolume);
-                    _dataDisplay.UpdateData("", "", measure.FormatVolume(area2, volume));
+                    ShowVolume("", "", GetExistingCutoutsArea());
                     break;
                 case MeasureDataDisplayCase.MidAreaSelection:
-                    //Circle geometry
-                    float radiusX = System.Math.Abs(m_oPDFRectangle.Width / 2);
-                    float radiusY = System.Math.Abs(m_oPDFRectangle.Height / 2);
-
-                    double fullArea = System.Math.PI * radiusX * radiusY;
-                    fullArea = fullArea / slopePitch;
-                    _dataDisplay.UpdateLabels(MeasurementViewLabels.AreaOnly);
-                    _dataDisplay.UpdateData(measure.FormatDistance(radiusX * 2), measure.FormatDistance(radiusY * 2), measure.FormatArea((float)fullArea));
+                    ShowArea(FormatDrawnSide(m_oPDFRectangle.Width), FormatDrawnSide(m_oPDFRectangle.Height), GetDrawnEllipseArea());
                     break;
                 case MeasureDataDisplayCase.MidVolumeSelection:
-                    //Circle geometry
-                    float radiusX2 = System.Math.Abs(m_oPDFRectangle.Width / 2);
-                    float radiusY2 = System.Math.Abs(m_oPDFRectangle.Height / 2);
-
-                    double fullArea2 = System.Math.PI * radiusX2 * radiusY2;
-                    fullArea2 = fullArea2 / slopePitch;
-                    float depth2 = m_oAnnArea.Depth;
-                    MeasureUnit targetUnit2 = MeasureUnitHelper.DefaultTargetUnit;
-                    float conversionToTargetUnit2 = 0;
-
-                    targetUnit2 = MeasureUnitHelper.FindMatchingUnit(m_oAnnArea.GetCulturallyInvariantDepthUnit(), MeasureUnitHelper.TargetMeasureUnits);
-                    conversionToTargetUnit2 = m_oAnnArea.Measure.TargetUnitConversion;
-                    // Same volume derivation as the hover case, paired with the area of the
-                    // ellipse being drawn.
-                    float volume2 = (depth2 * conversionToTargetUnit2) / (targetUnit2.FirstMeasureUnit.Conversion);
-
-                    _dataDisplay.UpdateLabels(MeasurementViewLabels.AreaAndVolume);
-                    _dataDisplay.UpdateData(measure.FormatDistance(radiusX2 * 2), measure.FormatDistance(radiusY2 * 2), measure.FormatVolume((float)fullArea2, volume2));
+                    ShowVolume(FormatDrawnSide(m_oPDFRectangle.Width), FormatDrawnSide(m_oPDFRectangle.Height), GetDrawnEllipseArea());
                     break;
-
-                default:
-                    _dataDisplay.UpdateLabels(MeasurementViewLabels.AreaOnly);
-                    _dataDisplay.UpdateData("", "", "");
-                    break;
-            }
-
-        }
-
+            }
+
+        }
+
+
+        private string FormatDrawnSide(float pSide)
+        {
+            // A drag to the left or upwards can give a negative side.
+            return m_oAnnArea.Measure.FormatDistance(System.Math.Abs(pSide));
+        }
+
+        /// <summary>
+        /// Shows the given sides and the slope-adjusted area; hover states pass empty sides.
+        /// </summary>
+        private void ShowArea(string pWidth, string pHeight, double pFlatArea)
+        {
+            _dataDisplay.UpdateLabels(MeasurementViewLabels.AreaOnly);
+            _dataDisplay.UpdateData(pWidth, pHeight, m_oAnnArea.Measure.FormatArea(ApplySlopePitch(pFlatArea)));
+        }
+
+        /// <summary>
+        /// Same as ShowArea for volume measurements; FormatVolume takes the slope-adjusted area
+        /// and the converted depth as separate values.
+        /// </summary>
+        private void ShowVolume(string pWidth, string pHeight, double pFlatArea)
+        {
+            _dataDisplay.UpdateLabels(MeasurementViewLabels.AreaAndVolume);
+            _dataDisplay.UpdateData(pWidth, pHeight, m_oAnnArea.Measure.FormatVolume(ApplySlopePitch(pFlatArea), GetConvertedDepth()));
+        }
 
         public override void MouseUpLeft(MouseEventArgs e, Annotation pAnnotation)
         {
